A peer that stays silent through one round of item-format checks is written off until it reconnects, and chests it has open are skipped for that whole time. Silence can be temporary, for example while the other player is still loading or the connection stalls, so one bad moment costs them the rest of the session. Silent peers should get a limited number of further rounds, spaced out, before we give up for good. A peer that answers or disconnects must not carry old failures along, and the log should say whether we will ask again.

Today Update walks the peers that book.Expire hands back and logs one line for each, saying that their chests are skipped until they reconnect. Nothing else happens to them there. The only way back there is book.Prune(connected), which forgets a peer once the connected callback says it is gone, and the comment beside it says that a forgotten peer is probed from its first attempt after reconnecting. So a single silent round decides the whole session.

That is harsh, because silence is weak evidence. The log text itself only says that they may have no copy, or one that doesn't take requests. A client busy loading or behind a stalled connection looks exactly the same. A settled answer is different, since it tells us something definite, so I want further tries only for silence and not for an answer in an unrecognised layout.

The book already has the operation I need. Forgetting a peer gives it a fresh first attempt, so a new round is just forgetting a peer that is still connected. I can do that by passing Prune a predicate that also rejects the peers whose pause is over. The alternative is to teach the book about rounds, but that spreads the change into its attempt counting, while the policy of when to ask again fits well beside the logging in Update. Raising the number of attempts would not serve as well, because it only stretches one run of checks and delays the first message.

What has to be remembered is small: per silent peer, how many rounds have failed and when the next may start. I keep that in a dictionary, with ResumeAt at positive infinity while a round is running or when none is left, so one comparison covers every case. I settle on three rounds with a pause of 120 between them, measured on the clock passed to Update. That clock is probably in seconds, which still has to be checked, and for that reason the log line names no duration.

Take peer 7, whose first round expires at now = 30. Under the present lines it is logged as skipped until it reconnects, and at 150 or 1000 nothing has changed. Under the new lines its Rounds becomes 1 and ResumeAt becomes 150, and the message says we ask again later. An Update at 149 leaves it alone, and one at 150 forgets it in the book. If the next round expires at 180, Rounds is 2 and ResumeAt is 300. If a third expires at 330, Rounds is 3, ResumeAt stays infinite and the message says until they reconnect, as it does now.

An answer has to cancel the plan. Suppose peer 7 settles while ResumeAt is still 150: without further care, Update would throw away a settled format at 150. So once book.Answer reports Settled, the sender's entry goes, whatever the format was. A reply to an earlier round that arrives after the peer was forgotten probably no longer matches a recorded id and is dropped, but the new round brings its own reply.

Disconnecting must wipe the count too, or a returning player would start with rounds already used up. The same pass over the dictionary that looks for due peers collects those that are no longer connected and removes them after the loop, since removing during enumeration can throw. Clear has to empty the dictionary along with the book, otherwise old entries and times would leak into the next session.

Callers keep the same signatures, but they can notice two things. DirectMove switches on Status, and a peer that has just been forgotten probably reads there as not yet asked rather than as silent, until its new round ends. It also calls Probe for an owner that publishes no format, so the new round starts when such a call comes and not from Update itself. The check count in the message now covers all rounds so far, so the second message shows twice MaximumAttempts.

A test should drive Update with a hand-set clock and pin down that a silent connected peer becomes due again at the end of the pause and not before, and that the third failure is final. It should also check that a peer settled during the pause keeps its format past that time, and that disconnecting or calling Clear resets the count. I also want a case where an unrecognised answer leads to no further round.

@@ -1,9 +1,11 @@
 /*
  * Runs the item-format probe, with all of its state in one FormatProbeBook. Probe sends a request
  * when the book says it is due. Intercepts picks the reply out of the routed handler and settles
- * the peer's format. Update logs peers that never answered and forgets disconnected ones.
+ * the peer's format. Update logs peers that never answered, gives them a few more rounds of
+ * checks after a pause, and forgets disconnected ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRILERO.Vendor.MultiUserChest {
   /// Asks each peer which item format its MultiUserChest copy writes, through an ordinary
@@ -12,11 +14,28 @@
     static readonly FormatProbeBook book = new FormatProbeBook();
     static readonly Random ids = new Random();
 
+    /// Rounds of FormatProbeBook.MaximumAttempts checks a silent peer gets per connection.
+    const int MaximumRounds = 3;
+    /// Pause between a silent round and the next one, on the clock Update is given.
+    const double RoundPause = 120;
+
+    sealed class SilentPeer {
+      public int Rounds;
+      /// Infinite while a round is running and once no round is left.
+      public double ResumeAt = double.PositiveInfinity;
+    }
+
+    /// Peers with at least one silent round, until they settle or disconnect.
+    static readonly Dictionary<long, SilentPeer> silent = new Dictionary<long, SilentPeer>();
+
     /// Definite only after the probe has settled the peer.
     public static bool? Of(long peer) => book.WithCheated(peer);
     public static ProbeStatus Status(long peer) => book.Status(peer);
     public static string Describe(long peer) => book.Describe(peer);
-    public static void Clear() { book.Clear(); }
+    public static void Clear() {
+      book.Clear();
+      silent.Clear();
+    }
 
     /// <summary>
     /// Does nothing while the bundled copy is inactive, before routed RPC exists, or for peer 0.
@@ -36,15 +55,37 @@
 
     public static void Update(double now, Func<long, bool> connected) {
       foreach (var peer in book.Expire(now)) {
+        if (!silent.TryGetValue(peer, out var state)) silent[peer] = state = new SilentPeer();
+        state.Rounds++;
+        var last = state.Rounds >= MaximumRounds;
+        state.ResumeAt = last ? double.PositiveInfinity : now + RoundPause;
         Log.LogInfo(string.Format(
           "PRILERO's MultiUserChest: no MultiUserChest answered from {0} after {1} checks, " +
-            "so PRILERO skips chests they have open until they reconnect. They may have no " +
+            "so PRILERO skips chests they have open {2}. They may have no " +
             "MultiUserChest copy, or one that doesn't take requests.",
-          PeerFormat.Describe(peer), FormatProbeBook.MaximumAttempts));
+          PeerFormat.Describe(peer), state.Rounds * FormatProbeBook.MaximumAttempts,
+          last ? "until they reconnect" : "for now and asks again later"));
       }
-      // Forgetting a disconnected peer means that, once reconnected, it is probed again from its
-      // first attempt.
-      book.Prune(connected);
+      // A forgotten peer is probed again from its first attempt: a disconnected one once it has
+      // reconnected, a silent one as soon as its pause is over.
+      var resuming = TakeResuming(now, connected);
+      book.Prune(peer => connected(peer) && !resuming.Contains(peer));
+    }
+
+    /// Silent peers whose next round starts now. Also drops the count of disconnected ones.
+    static HashSet<long> TakeResuming(double now, Func<long, bool> connected) {
+      var resuming = new HashSet<long>();
+      var gone = new List<long>();
+      foreach (var entry in silent) {
+        if (!connected(entry.Key)) {
+          gone.Add(entry.Key);
+        } else if (now >= entry.Value.ResumeAt) {
+          entry.Value.ResumeAt = double.PositiveInfinity;
+          resuming.Add(entry.Key);
+        }
+      }
+      foreach (var peer in gone) silent.Remove(peer);
+      return resuming;
     }
 
     /// Whether the routed handler must drop this message; settles the peer's format when
@@ -58,6 +99,8 @@
       // Ids never sent to this peer, and repeats after the first reply, are dropped without
       // logging. Format 0 still settles the peer, as an unrecognised answer.
       if (book.Answer(sender, requestId, format) != ProbeAnswer.Settled) return true;
+      // A settled peer needs no further round, which would make the book forget its format.
+      silent.Remove(sender);
       if (format == 0) {
         Log.LogWarning("PRILERO's MultiUserChest: " + PeerFormat.Describe(sender)
           + " answered the item-format check in a layout PRILERO doesn't recognise, so"
